Battle site timeouts are resolved one site at a time, and not always just once. An expired site with no linked persistent entity is never flagged destroyed, so it can cost war score and push back spawning again every tick. Sites already flagged destroyed are still counted down. When several sites run out in the same tick, the player gets a stack of identical log lines and sounds.

Each site should be resolved exactly once. Sites expiring together should produce one score update, one sound and one log line that says how many were lost. Total loss, the lost-battles counter and the spawn delay must still reflect every site.

The countdown loop walks every entity in the battle site group, and the comment on that group says outright that Destroyed entities are not excluded. Nothing at the top of the loop makes up for that: each entity has its remaining time reduced and written back, whatever its state. A site that has already been resolved, or that something else has flagged, keeps counting for as long as it stays in the group.

The second half of the problem is where the flag is set. Both `battleSite.isDestroyed` and `battleSitePersistent.isDestroyed` sit inside the branch that runs only when `TryGetPersistentEntity` succeeds. The score deduction comes before that branch, and the sound and the spawn delay come after it, so they all happen either way. A site without a persistent counterpart therefore pays the full price of expiring but never leaves the expired state.

Take such a site with 0.5 remaining, a delta of 0.5 and a multiplier of 2. Today the first tick takes it to -0.5 and it is charged; the next tick takes it to -1.5 and it is charged again, with another sound and another interval added to the spawning timer. With the new code the first tick still gives -0.5 and one charge, but the site is flagged regardless of the lookup, and the next tick skips it before touching its timer.

These are two separate guards and I want both. Flagging without the skip would not help, because the group still contains flagged entities until they are removed. Skipping without the unconditional flag would leave the orphaned site unflagged and so still eligible. I keep the lookup ahead of the flag on the site itself, so the lookup sees the site in the same state as it does today.

The obvious alternative to the skip is to make the group exclude Destroyed, as the spawn system's group does according to the comment. I don't want that here. The loop sets `isDestroyed` on entities while it is enumerating the group, and a group that excluded the flag would drop those entities in the middle of the enumeration. A check inside the loop gives the same selection without changing membership under the iterator, and I record that reason next to the field so nobody tidies it away.

For simultaneous expiries, the cause is simply that every consequence is applied inside the loop. The province lookup, the score replacement, the log line, the sound and the timer replacement all run once per site. The natural split is to keep in the loop what truly belongs to a site, namely its rolled loss and its destruction, and to carry a running loss and a count out of the loop. One private method then applies the combined outcome, and it runs only when the count is above zero, so a quiet tick produces no sound and no timer change.

Take two sites that roll losses of 10 and 5 with hope 2 and a scale of 0.1, so the factor is 0.8 and the losses are 8 and 4. With an automated province at war and a player score of 50, the present code replaces the scores twice, going to 42 and then 38, and emits two identical messages and two sounds. The new code sums to 12, replaces the scores once with 38, and emits one message ending in " (x2)" and one sound. The final score is the same, apart from whatever rounding a float sum brings.

The sign check stays per site instead of moving to the total. A loss at or below zero contributes nothing today, and adding it to the sum unfiltered would let it offset another site's loss. So a loss is accumulated only when it is greater than zero. The enemy score is passed through unchanged, and the deduction keeps having no floor; whether it should have one is a balance question that this work does not need to answer.

The province rule moves out of the loop as a whole. When a province is found and it is not automated, the accumulated loss is set to zero, while the log line, the counter and the delay still apply. When there is no province, the loss stands and there is no log line or counter change, as now. Looking the province up once assumes it doesn't change while the loop runs, which is probably safe, since the loop only touches timers and destroyed flags.

The memory counter and the spawn delay have to keep counting sites, not ticks. `IncrementWorldMemory` is called here with just a key, and I don't want to assume it takes an amount, so I call it once per expired site. The spawning timer is replaced once, with the interval multiplied by the count: for two sites starting from a missing timer that is twice `battleSiteUpdateInterval`, which is where the two stacked additions end up today. The count suffix on the log line appears only above one, so a single expiry reads exactly as before, and the localized text itself needs no new entry.

One ordering difference is worth knowing about. Sites are now flagged before the score, log, sound and timer are handled, whereas today the score and log come first. All of it still happens within the same `Execute` call, so I expect no other system to notice. The system is still constructed from `contexts` alone, so its registration in `OverworldSystems` is unaffected.

Tests should pin down the single-resolution behaviour first: an expired site without a persistent entity is flagged and charged on one tick and left alone on the following one, and a site flagged beforehand keeps its remaining time. Next comes a tick with two expiries, checking one message with the count, one sound, two counter increments and a delay of two intervals. A lone expiry should keep its message without a suffix, and a non-automated province should leave the scores untouched while still logging and delaying.

@@ -1,10 +1,11 @@
 /*
- * Every overworld simulation tick, this system counts down all battle sites and resolves expired
+ * Every overworld simulation tick, this system counts down live battle sites and resolves expired
  * ones as player losses. The countdown speed is scaled by the escalation decay multiplier. An
  * expired site costs a random war score from its blueprint's range, reduced by hope, and costs
- * nothing if the war province is not automated. The site and its persistent entity are flagged
- * destroyed, and a log line, memory counter and sound are emitted. The shared spawning timer used
- * by the spawn system is then pushed back by one update interval.
+ * nothing if the war province is not automated. The site and its persistent entity, if any, are
+ * flagged destroyed. Sites expiring in the same tick share one score update, log line and sound,
+ * while the memory counter goes up once per site and the shared spawning timer used by the spawn
+ * system is pushed back by one update interval per site.
  */
 using System.Collections.Generic;
 using PhantomBrigade.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Matches every BattleSite entity; unlike the spawn system's group, it does not exclude
-        /// Destroyed.
+        /// Destroyed. Execute skips flagged sites itself, because it sets that flag while
+        /// enumerating the group and must not change the group's membership.
         /// </summary>
         private readonly IGroup<OverworldEntity> battleSites;
 
@@ -46,8 +48,17 @@
             float deltaTime = Contexts.sharedInstance.overworld.simulationDeltaTime.f;
             float timerSpeed = DataShortcuts.escalation.battleSiteDecayMultiplier;
 
+            int expiredCount = 0;
+            float warScoreLost = 0f;
+
             foreach (var battleSite in battleSites)
             {
+                // Already resolved, only waiting to be removed
+                if (battleSite.isDestroyed)
+                {
+                    continue;
+                }
+
                 // E.g. 10 remaining, delta 0.5, multiplier 2 gives 9.
                 float timer = battleSite.battleSite.timeRemaining - (deltaTime * timerSpeed);
                 battleSite.ReplaceBattleSite(timer);
@@ -57,58 +68,82 @@
                     var settings = battleSite.dataLinkOverworldEntityBlueprint.data;
                     var overworld = Contexts.sharedInstance.overworld;
 
-                    // Remove war score
+                    // Roll the war score loss of this site
                     float warScore = UnityEngine.Random.Range(settings.battleSiteProcessed.warScoreLostMin, settings.battleSiteProcessed.warScoreLostMax);
                     // E.g. hope 2 with scale 0.1 gives a factor of 0.8, so a rolled loss of 10
                     // becomes 8; a factor of zero or below yields no deduction.
                     float hope = 1f - overworld.hope.i * DataShortcuts.escalation.hopeWarScoreScale;
                     warScore *= hope;
 
-                    // Passes null when no province is at war; the `?.` on the next line keeps
-                    // dataProvince null in that case.
-                    var overworldProvince = IDUtility.GetLinkedOverworldEntity(overworld.hasProvinceAtWar ? IDUtility.GetPersistentEntity(overworld.provinceAtWar.persistentID) : null);
-                    var dataProvince = overworldProvince?.dataLinkOverworldProvince.data;
-
-                    // A non-automated province cancels the score loss, but the site is still
-                    // logged, destroyed and delays spawning.
-                    if (dataProvince != null && !dataProvince.warAutomated)
-                    {
-                        warScore = 0f;
-                    }
-
                     if (warScore > 0f)
                     {
-                        // The deduction has no floor here, unlike the decay in the spawn system.
-                        overworld.ReplaceWarScores(overworld.warScores.playerWarScore - warScore, overworld.warScores.enemyWarScore);
-                    }
-
-                    // Add a log message about the auto loss
-
-                    if (dataProvince != null)
-                    {
-                        CIViewOverworldLog.AddMessage(dataProvince.textName + ": " + Txt.Get("ui_overworld", "log_war_battlesite_loss"), "faction_enemy", UIColorType.Hover, true);
-                        OverworldUtility.IncrementWorldMemory("world_auto_province_war_battles_lost");
+                        warScoreLost += warScore;
                     }
 
                     // Destroy the overworld and persistent entities
 
                     if (OverworldUtility.TryGetPersistentEntity(battleSite, out var battleSitePersistent))
                     {
-                        // Destroyed flags are set only when the linked persistent entity is found.
-                        battleSite.isDestroyed = true;
                         battleSitePersistent.isDestroyed = true;
                     }
 
-                    AudioUtility.CreateAudioEvent(AudioEventUIOverworld.UIMapContestButtonSiteTimeout);
-
-                    // Delay spawning time for a new battle site
-
-                    float spawningTimer = overworld.hasBattleSiteSpawningTimer ? overworld.battleSiteSpawningTimer.timerLeft : 0f;
-                    // Adds to whatever time is left rather than resetting it, treating a missing
-                    // timer as 0, so several timeouts stack their delays.
-                    overworld.ReplaceBattleSiteSpawningTimer(spawningTimer + DataShortcuts.escalation.battleSiteUpdateInterval);
+                    // Flagged even without a persistent entity, or the site would expire again on
+                    // the next tick.
+                    battleSite.isDestroyed = true;
+                    expiredCount += 1;
                 }
             }
+
+            if (expiredCount > 0)
+            {
+                ResolveExpiredSites(expiredCount, warScoreLost);
+            }
+        }
+
+        /// <summary>
+        /// Applies the combined outcome of all sites that expired in one tick.
+        /// </summary>
+        private void ResolveExpiredSites(int expiredCount, float warScoreLost)
+        {
+            var overworld = Contexts.sharedInstance.overworld;
+
+            // Passes null when no province is at war; the `?.` on the next line keeps
+            // dataProvince null in that case.
+            var overworldProvince = IDUtility.GetLinkedOverworldEntity(overworld.hasProvinceAtWar ? IDUtility.GetPersistentEntity(overworld.provinceAtWar.persistentID) : null);
+            var dataProvince = overworldProvince?.dataLinkOverworldProvince.data;
+
+            // A non-automated province cancels the score loss, but the sites are still logged and
+            // delay spawning.
+            if (dataProvince != null && !dataProvince.warAutomated)
+            {
+                warScoreLost = 0f;
+            }
+
+            if (warScoreLost > 0f)
+            {
+                // The deduction has no floor here, unlike the decay in the spawn system.
+                overworld.ReplaceWarScores(overworld.warScores.playerWarScore - warScoreLost, overworld.warScores.enemyWarScore);
+            }
+
+            // Add a single log message about the auto losses, but count every lost battle
+
+            if (dataProvince != null)
+            {
+                string countSuffix = expiredCount > 1 ? " (x" + expiredCount + ")" : string.Empty;
+                CIViewOverworldLog.AddMessage(dataProvince.textName + ": " + Txt.Get("ui_overworld", "log_war_battlesite_loss") + countSuffix, "faction_enemy", UIColorType.Hover, true);
+
+                for (int i = 0; i < expiredCount; i++)
+                {
+                    OverworldUtility.IncrementWorldMemory("world_auto_province_war_battles_lost");
+                }
+            }
+
+            AudioUtility.CreateAudioEvent(AudioEventUIOverworld.UIMapContestButtonSiteTimeout);
+
+            // Delay spawning time for a new battle site. Adds one interval per expired site to
+            // whatever time is left, treating a missing timer as 0.
+            float spawningTimer = overworld.hasBattleSiteSpawningTimer ? overworld.battleSiteSpawningTimer.timerLeft : 0f;
+            overworld.ReplaceBattleSiteSpawningTimer(spawningTimer + DataShortcuts.escalation.battleSiteUpdateInterval * expiredCount);
         }
     }
 }
